Stopping a running ping never shows the "Vorgang durch Benutzer abgebrochen." row, so the list just ends and a stopped run looks the same as one that finished. A stop during name resolution can even show up as a red "Host konnte nicht aufgelöst werden." error. A stopped run should end with the orange abort row, exactly once. That row should appear only in that run's own list, never in a list a newer run has just cleared.

PingBtn_Click has a catch for OperationCanceledException that writes the orange abort row. That catch can only fire if RunPingRoutineAsync throws the exception, and today it never does. On a stop, the ping loop leaves through `break` after SendPingAsync, or through the `while` condition after the pause. The pause cannot throw either, because the ContinueWith swallows the cancellation from Task.Delay. The method then returns normally, the finally resets the button, and the abort message is dead code. Resolution has a related problem. The bare catch around it turns every failure into "Host konnte nicht aufgelöst werden.", so a stop that coincides with a failing lookup is reported as a red error instead of a cancellation.

I want the routine to report a stop the way its caller already expects. After the `while` loop, `token.ThrowIfCancellationRequested()` turns every quiet exit caused by a stop into an OperationCanceledException. A run that reached maxCount never had its token cancelled, so it still ends silently. I could instead replace each `break` with a throw and drop the ContinueWith. That would spread the change over several exit paths and reintroduce the exception from Task.Delay that the comment there deliberately avoids. One check at the end covers all of them. For resolution, the bare catch first calls `token.ThrowIfCancellationRequested()` and only then throws the fixed message. A second check right after the try covers a stop during a lookup that succeeds, so the run ends before the address check and before any packet is sent.

There is a catch once the abort path becomes reachable. A user can stop and immediately start again. The old run may then still be waiting in SendPingAsync for up to 3000 ms, while the new run has already cleared PingResults and replaced `_cts`. When the old run finally throws, its abort row would land in the new run's list. The OCE catch therefore logs only when `_cts == cts`, the same test the finally already uses for the button. A plain stop does not replace `_cts`, so the row still appears there. Because an old run's late resolution failure now also surfaces as a cancellation, it falls under the same guard instead of reaching the red catch. An unload cancels the current source without replacing it, so the row is queued onto the leaving page, which is harmless.

Take a count of 4 and a stop during the pause after sequence 2. Today the list shows rows 1 and 2 and nothing more. With the fix, it shows rows 1 and 2 followed by one orange "Vorgang durch Benutzer abgebrochen." row. Now take a stop and restart while the old run waits on a reply. The new list must not contain that orange row, and nothing from the old run should appear in it either.

The statistics stay as they are: a packet counted as sent just before the stop is still not followed by an UpdateSummary call, since the task does not ask for that. A test should pin down several things. A stopped run produces exactly one abort row. A completed run produces none. A stop during resolution never produces the red resolution error. A restart leaves the new list free of the old run's abort row.

@@ -222,7 +222,10 @@
             }
             catch (OperationCanceledException)
             {
-                AddLogEntry("-", "-", "-", "-", "-", "Vorgang durch Benutzer abgebrochen.", "Orange");
+                // A stopped run that a newer run has already replaced must not add its abort row to
+                // the newer run's freshly cleared list.
+                if (_cts == cts)
+                    AddLogEntry("-", "-", "-", "-", "-", "Vorgang durch Benutzer abgebrochen.", "Orange");
             }
             catch (Exception ex)
             {
@@ -292,10 +295,16 @@
             }
             catch
             {
-                // Any parse or DNS failure is replaced by this fixed message, and the original
-                // exception's details are dropped.
+                // A stop during resolution is reported as a cancellation rather than as a failed
+                // lookup. Any other parse or DNS failure is replaced by this fixed message, and the
+                // original exception's details are dropped.
+                token.ThrowIfCancellationRequested();
                 throw new Exception("Host konnte nicht aufgelöst werden.");
             }
+
+            // A stop that came while the name was being resolved ends the run here, before the
+            // address check and before any packet is sent.
+            token.ThrowIfCancellationRequested();
 
             if (targetAddress == null)
                 throw new Exception("Keine IP-Adresse für das gewählte Protokoll gefunden.");
@@ -395,6 +404,11 @@
 
                 currentId++;
             }
+
+            // A stop or an unload leaves the loop quietly through the checks above; reporting it as
+            // a cancellation lets the caller add the abort row. A run that reached maxCount is not
+            // affected because its token was never cancelled.
+            token.ThrowIfCancellationRequested();
         }
 
         private void AddLogEntry(string seq, string replyFrom, string bytes, string time, string ttl, string status, string statusColor, string hostColor = "Gray", string timeColor = "Gray")
